An entity's elapsed time in mode keeps growing even while its current mode is not listed in its attributes, so readers see time building up for a mode the entity has no setup for. The clock should hold still in such a mode and advance as before in listed ones.

The per-tick step in ProcessEntityMode returns early when the component has no attributes at all, but once attributes exist it adds mDeltaTime to ElapsedTimeInMode without looking at the current mode. An entity can have attributes and still sit in a mode they do not list. The header says exit and enter events are posted only for listed modes, so such a mode posts neither event, yet its clock still runs. That clock is the odd one out, and anything that reads the elapsed time gets a figure for a mode that was never configured.

The rule I want already stands in TickState: it looks up the attributes of the current mode and returns the elapsed time plus the step when they exist, or the elapsed time untouched when they do not. ProcessEntityMode does the addition itself and so misses that check. Taking the value from TickState keeps the rule in one spot. The other option is to widen the early return to cover unlisted modes, but that would also skip the iteration count and the transition loop, and with them any move the loop makes out of the unlisted mode. Only the clock needs to stop.

With 20 ticks per second the step is 0.05. A component at 0.5 in a listed mode becomes 0.55 before the iteration count is taken, both now and afterwards. A component at 0.5 in an unlisted mode also becomes 0.55 now; afterwards it stays at 0.5, and the count is taken from that held value. GetGuidedIterationsCount may still change the value through ref, so what is written back remains its decision; for a value below one it probably leaves it alone, which is worth checking.

The header comment promises a step for every visited entity, so it has to be narrowed too. A test should tick one entity in a listed mode and one in an unlisted mode from the same starting time, and pin that only the first advances. The existing test's way of constructing, initializing and shutting down the processor is unaffected, since no signature changes.

@@ -3,9 +3,9 @@
  * stage both go through TransitionStates, which posts an exit event for the old mode, stores the
  * new one, runs its on-enter action, posts an enter event and records the transition. Handlers are
  * added in OnInitialize and removed in OnShutdown. Each tick, DoProcess visits every entity with a
- * mode component, adds one step of time to its elapsed time and runs transitions toward the mode
- * GetNextMode picks. Exit and enter events are posted only for modes listed in the entity's
- * attributes.
+ * mode component, adds one step of time to its elapsed time if its current mode is listed in the
+ * entity's attributes, and runs transitions toward the mode GetNextMode picks. Exit and enter
+ * events are likewise posted only for listed modes.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Core;
@@ -105,9 +105,10 @@
             if (attributes == null)
                 return;
 
-            // With 20 ticks per second, a component at 0.5 becomes 0.55 here, before the iteration
-            // count is taken.
-            Real entityModeElapsedTime = entityMode.ElapsedTimeInMode + mDeltaTime;
+            // With 20 ticks per second, a component at 0.5 in a listed mode becomes 0.55 here,
+            // before the iteration count is taken. In a mode missing from the attributes it stays
+            // at 0.5, while the transitions below still get their chance to run.
+            Real entityModeElapsedTime = TickState(entity, mDeltaTime, entityProcess);
 
             // The count comes from CarbonMath.GetGuidedIterationsCount with Real.One as the step,
             // and the call may change the elapsed time through ref; whatever value it leaves is
@@ -192,6 +193,8 @@
             Real elapsedTimeInMode = entityMode.ElapsedTimeInMode;
 
             ModeAttributes currentModeAttributes = TryGetModeAttributesForMode(entity, currentEntityMode);
+            // A mode missing from the entity's attributes has no running clock, just as it posts no
+            // events, so its elapsed time is returned unchanged.
             return currentModeAttributes != null ? elapsedTimeInMode + deltaTime : elapsedTimeInMode;
         }
 
